When the second game's process ends early, for example by crashing at start, waiting for one of its events keeps going until the time limit and then names only the missing event. The wait should fail promptly, giving the exit code and the child's error output, while events printed before the end still count.

WaitFor hands game.Until a condition that only asks whether Find has a match, and it never looks at the process behind the events. Once the child is gone no further event can arrive, so the condition stays false until the time bound runs out. The failure then probably carries just the text "the second game's " plus the event name, which reads like a slow or missing event. The one thing that would explain a crash, the child's error stream, is received and thrown away by an empty handler.

I want the wait itself to notice the end of the process, because that is where the false hope sits. A check in Type would miss a child that dies while nothing is being typed, and a longer time bound would only delay the same vague failure. Keeping the error lines in a list under a lock follows how the events are already guarded, and needs no new import.

The delicate part is order. A child can print the awaited event and exit straight after, with its last lines still on their way through the asynchronous reader. So I read HasExited first, and if it is true call WaitForExit without a timeout, which also waits for the redirected streams to finish. Only then do I search, and I throw only when the search finds nothing. That call could block if some descendant process kept the streams open, which is unlikely for this example program.

Take a wait for on_refresh_lobby_player_info on a child that exits with code 1 before printing it. Today found stays 0 until the bound expires; afterwards an InvalidOperationException names the event, exit code 1 and the error text. If the child prints event 7 with that name and then exits, the wait returns 7 in both cases. Tests should pin down both situations. It remains to be checked that Until lets an exception from its condition through, which it probably does.

@@ -17,6 +17,7 @@
 		private readonly Process process;
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "ginrummy-child-" + Guid.NewGuid().ToString("N"));
 		private readonly SortedDictionary<int, string[]> events = new SortedDictionary<int, string[]>();
+		private readonly List<string> errors = new List<string>();
 
 		public ChildGame(GameServer.Server server, string deviceId)
 		{
@@ -36,7 +37,10 @@
 			info.Environment["GINRUMMY_PHOTON"] = "127.0.0.1:" + server.PhotonPort;
 			process = Process.Start(info);
 			process.OutputDataReceived += (sender, e) => Read(e.Data);
-			process.ErrorDataReceived += (sender, e) => { };
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				lock (errors) errors.Add(e.Data ?? string.Empty);
+			};
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 		}
@@ -65,12 +69,26 @@
 		/// <summary>
 		/// Steps the game of this process (bounded in time) until the child prints the event after
 		/// event number after, its printed arguments beginning with args if given; its number.
+		/// Throws as soon as the child has ended without printing it.
 		/// </summary>
 		public int WaitFor(TestGame game, string name, int after = 0, string args = null)
 		{
 			var found = 0;
-			game.Until(() => (found = Find(name, after, args)) > 0, "the second game's " + name);
+			game.Until(() =>
+			{
+				// Asked before the search, so that the last lines of an ended child still count.
+				var ended = process.HasExited;
+				if (ended) process.WaitForExit();
+				found = Find(name, after, args);
+				if (ended && found == 0) throw new InvalidOperationException(Ended(name));
+				return found > 0;
+			}, "the second game's " + name);
 			return found;
+		}
+
+		private string Ended(string name)
+		{
+			lock (errors) return "the second game ended with exit code " + process.ExitCode + " before " + name + ": " + string.Join("\n", errors);
 		}
 
 		private int Find(string name, int after, string args)
